When the lifetime passed to `EvaluateExpression` ends before the debugger answers, the returned task can stay pending forever. Ending the lifetime cancels the work list and closes the inspection session, so the completion callback may never run and nothing else completes the task. Anyone awaiting it, for example code that stops a slow evaluation by ending its lifetime, hangs. The task should end as cancelled when the lifetime ends. An answer that arrives after that should be dropped quietly, without an exception on the debugger's thread. Callers using an eternal lifetime should see no difference.

Today `EvaluateExpression` creates a `TaskCompletionSource`, builds an inspection session, a context, a work list and a language expression, and ties the session, the expression and `worklist.Cancel` to the caller's lifetime. Only the completion routine passed to `dkmInspectionContext.EvaluateExpression` ever completes the task. It calls `SetException` for a failed result, `SetResult` for a successful one, and `SetException` again for anything else. The comment on that last branch says callers never wait forever, but that only holds once the callback actually runs.

The gap is the lifetime. When it terminates, `worklist.Cancel` runs and the inspection session is closed. A cancelled work list may never invoke its completion routine, and probably does not once the session is gone. In that case no code path touches `resultSource`, so the task never completes. A caller that ends the lifetime to abandon a slow evaluation and then awaits the task hangs. That contradicts what the lifetime hookups seem meant to give, a clean way to drop a request.

The natural fix is to let the lifetime complete the task too. I register `resultSource.TrySetCanceled()` on termination next to `worklist.Cancel`. That means two parties may now race to complete the same source: the lifetime on whatever thread terminates it, and the debugger's callback thread. With the existing `SetResult` and `SetException`, the loser would throw `InvalidOperationException`. On the callback thread that exception would escape into the debugger's dispatch. So every completion inside the callback has to become the `Try` form. That gives four call sites plus the registration, spread over the failure branch, the success branch, the fallback branch and the setup.

I also considered keeping `Set*` and checking `resultSource.Task.IsCompleted` first. That is still racy, because termination can land between the check and the set. The `Try` methods are atomic, so they are the only sound choice. I also considered cancelling only after the callback proves it will not come, but nothing in this code can know that, so cancelling on termination is the right place.

For the success branch, a `false` from `TrySetResult` means the result arrived after the request was abandoned. I log that at verbose level with the expression text, the same way the start of the evaluation is logged. That way a late answer is visible when diagnosing, instead of vanishing silently. For the failure branches, a late failure needs no separate note, because the existing `Warn` already records the message before the completion is attempted. The `lifetime.OnTermination(context.ResultObject)` calls stay as they are. A callback that arrives after termination reached them before as well, so their behaviour does not change.

Two comments become inaccurate and need mending. The fallback branch's comment should say the task completes unless the lifetime already cancelled it. The comment before `worklist.BeginExecution()` claims the task stays pending until that call, but now the lifetime can cancel it even earlier, during setup. I also add a short comment at the registration explaining why it exists, in the file's habit of explaining each lifetime hookup.

Here is an example with a cancelled request. A caller passes a lifetime from a definition and evaluates "count", then terminates the definition before the debugger responds. Today `worklist.Cancel` runs, the session closes, no callback comes, and `Task.Status` stays `WaitingForActivation` indefinitely. After the change the same sequence leaves the task `Canceled`, and awaiting it throws `TaskCanceledException` right away.

Here is a second example, a late answer. Termination cancels the task, and then the debugger still delivers a `DkmSuccessEvaluationResult` with value "3". Today this ordering cannot occur, because nothing else completes the task. Once cancellation is registered, a plain `SetResult` would throw on the callback thread. With `TrySetResult` it returns false, the verbose line is written, and the task stays `Canceled`. A late `DkmFailedEvaluationResult` carrying "Evaluation timed out" likewise leaves the task cancelled rather than turning it into a `TimeoutException`.

Edge cases: with `Lifetime.Eternal` the termination action never fires. The example host and the default path of the tests pass exactly that, so their results, including the timeout classification and the `IsException` flag, are unchanged. The argument check for non-AD7 frames runs before any of this, so the `ArgumentOutOfRangeException` for a plain object is still thrown synchronously. If the lifetime is already terminated on entry, the cancellation may fire as soon as it is registered. The rest of the setup then proceeds as before, and a later callback is ignored harmlessly.

A test should terminate a lifetime definition before the evaluation finishes and assert that the task ends up cancelled rather than pending, for example by awaiting it with a bound and checking `IsCanceled`. A second case should check that an evaluation completing normally under a live lifetime still yields its value and type, so the race handling does not disturb the ordinary path.

@@ -58,6 +58,10 @@
 
       var worklist = DkmWorkList.Create(list => { });
       lifetime.OnTermination(worklist.Cancel);
+      // A cancelled work list may never run the completion routine, so the task is cancelled together
+      // with the lifetime instead of staying pending forever. Every completion below therefore uses the
+      // Try form, because the lifetime and the debugger callback may race to finish the task.
+      lifetime.OnTermination(() => resultSource.TrySetCanceled());
 
       var dkmLanguageExpression = DkmLanguageExpression.Create(
         language, DkmEvaluationFlags.AllowBreakpoints, expressionText, new VariableDataItem());
@@ -75,14 +79,16 @@
           // through to the general failure branch.
           var timedOut = failedResult.ErrorMessage == "Evaluation timed out" ||
                                failedResult.ErrorMessage == "Function evaluation disabled because a previous function evaluation timed out. You must continue execution to reenable function evaluation.";
+          // The lifetime may already have cancelled the task; a late failure must not throw on the
+          // debugger's callback thread.
           if (timedOut)
           {
             // throw a TimeoutException to be able to differentiate that a time-out occurred and there was no answer.
-            resultSource.SetException(new TimeoutException(failedResult.ErrorMessage));
+            resultSource.TrySetException(new TimeoutException(failedResult.ErrorMessage));
           }
           else
           {
-            resultSource.SetException(new Exception(failedResult.ErrorMessage));
+            resultSource.TrySetException(new Exception(failedResult.ErrorMessage));
           }
           // Result objects are debugger resources and are closed together with the request's
           // lifetime.
@@ -97,21 +103,23 @@
               context.ErrorCode, context.ResultObject.FullName);
             // The ExceptionThrown flag means the expression threw, so its value is the exception and
             // not a normal result.
-            resultSource.SetResult(new DebugEvaluatorJustVs17Result(result.Value, result.Type, (result.Flags & DkmEvaluationResultFlags.ExceptionThrown) != 0));
+            // A result that arrives after the lifetime cancelled the task is dropped.
+            if (!resultSource.TrySetResult(new DebugEvaluatorJustVs17Result(result.Value, result.Type, (result.Flags & DkmEvaluationResultFlags.ExceptionThrown) != 0)))
+              myLog.Verbose("Result of {0} arrived after the request was cancelled", expressionText);
             lifetime.OnTermination(context.ResultObject);
           }
           else
           {
             myLog.Warn("Dkm Evaluation error code failed {0}. ResultObject: {1}.",
               context.ErrorCode, context.ResultObject?.FullName);
-            // A result that is neither success nor failure still completes the task, so callers
-            // never wait forever.
-            resultSource.SetException(new Exception("Dkm evaluation failed, error code: " + context.ErrorCode));
+            // A result that is neither success nor failure still completes the task, unless the
+            // lifetime already cancelled it, so callers never wait forever.
+            resultSource.TrySetException(new Exception("Dkm evaluation failed, error code: " + context.ErrorCode));
           }
         }
       });
       // The callback only runs once the work list executes, so the task stays pending until this
-      // call.
+      // call, unless the lifetime ends first and cancels it.
       worklist.BeginExecution();
 
       return resultSource.Task;
